The catalogue reader treats every comma in catalogue.csv as a column break, even inside a quoted field. An item whose name contains a comma therefore comes back cut short with a stray quote in front, and a name that is merely quoted keeps its quotes. Quoted fields should be read as CSV normally means them, so such items get their real names. Unquoted lines must read exactly as before.

The reader skips the header, drops blank lines, splits each remaining line with `l.Split(',')` and takes the first two pieces, trimmed, as type and name. That is only right while no field needs quoting. The file is called catalogue.csv, and the usual CSV answer to a comma in a name is to put quotes around the field, which a plain split knows nothing about. Take the line `Item,"Hat, Red",5`. The split gives `Item`, `"Hat`, ` Red"` and `5`, so the entry becomes `Item` with the name `"Hat`. Nothing throws, because there are still at least two pieces. The wrong name simply travels on. `Assets.Catalogue()` is also called from the prefab code and the alternative lobby scene, and a damaged name there probably shows up as a lookup that finds nothing, far from the cause.

I want the quoting handled where the line is divided, not patched up on the name afterwards. Trimming quote characters off `c[1]` would fix `"Hat"` but not `"Hat, Red"`, because by then the rest of the name is already in the next piece. A regular expression could do it, but doubled quotes make it hard to read. A small private `Fields` method that walks the line once with a `quoted` flag says what it does, and it needs only `StringBuilder` from `System.Text`. The surrounding pipeline, with its header skip, blank-line filter and trims, stays as it is.

With that method the same line yields `Item`, `Hat, Red` and `5`, and the entry is `Item` with the name `Hat, Red`. A plain line such as `Item,Hat,5` gives `Item` and `Hat` under both readings. Inside quotes, a doubled quote stands for one quote character, so `"The ""Big"" Hat"` reads as `The "Big" Hat`.

I let a quote open a quoted field only when nothing but whitespace precedes it in that field. A name like `12" Cannon` therefore keeps its quote literally, as it does now, and a space between the comma and the opening quote does no harm since the caller trims. An unclosed quote runs to the end of the line: `Item,"Hat,5` now names the item `Hat,5` where it used to be `"Hat`. Both are wrong answers to a malformed line, and I see no good reason to guess further. Fields that span several lines remain unsupported, because the file is still read line by line.

A test should pin the quoted comma, the doubled quote, the quote in the middle of an unquoted name, an empty field and a plain line that comes out unchanged. It still has to be checked that the web service reads its catalogue with the same quoting rules; if it splits on bare commas, its names and these would disagree for quoted items.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -20,7 +21,39 @@
         {
             string file = Path.Combine(AppContext.BaseDirectory, "WebService", "catalogue.csv");
             return File.ReadAllLines(file).Skip(1).Where(l => l.Trim().Length > 0)
-                .Select(l => l.Split(',')).Select(c => (c[0].Trim(), c[1].Trim())).ToList();
+                .Select(l => Fields(l)).Select(c => (c[0].Trim(), c[1].Trim())).ToList();
+        }
+
+        /// <summary>The fields of one catalogue line. A field that opens with a quote runs to its closing quote,
+        /// commas included, and a doubled quote inside it stands for one.</summary>
+        static List<string> Fields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else quoted = false;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '"' && field.ToString().Trim().Length == 0) quoted = true;
+                else field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
 
         /// <summary>A character's look on a level skin; the Classic look keeps the character's own name.</summary>
